The custodial flag that arrives with each room inspection record (rinp_custodial) is thrown away. The property's setter assigns to its own incoming value and stores nothing, so a plain room inspection always reports that it is not custodial, whatever the feed or the local database says. Records should keep and report the flag they were given. A subtype that declares itself custodial should still always report custodial. Without this, screens and later syncs cannot tell custodial inspections apart unless they come in through the dedicated subtype.

The `RinpCustodial` property carries the `rinp_custodial` feed name and is virtual. Its getter returns `IsRICustodial`, and its setter body is `value = IsRICustodial;`. Assigning to `value` inside a setter only overwrites the local parameter. Nothing on the object changes, so whatever the sync layer or the SQLite reader passes in is discarded the moment the setter returns. The getter therefore never reflects data. It reflects only the type: `IsRICustodial` returns false on this class, and a subtype can override it to return true.

That is the bug. On a `MIVATIXRoomInspection` built from a feed row where `rinp_custodial` is true, the setter runs with value true and drops it, and the getter returns false. When the row is written locally, the column is taken from the getter, so every base-class record is stored as false. Reading it back runs the same dead setter, so even a correct stored value would be lost.

Take two examples. A base instance receives true: today it reports false, and after the fix it reports true. A base instance receives false: it reports false both before and after. The one case that changes is the one that is wrong today.

The fix needs somewhere to keep the value. I plan a private `rinpCustodial` field placed directly above the property. The setter assigns the incoming value to that field, and the getter returns `rinpCustodial || IsRICustodial`.

The OR keeps the existing contract for subtypes. The `IsRICustodial` doc comment says a subtype can return true and `RinpCustodial` then reports it. `TMACDCustodialInspection` derives from this class and is probably exactly such a subtype. With the OR, an instance of it that receives false from the feed still reports true, as it does today. Its behaviour is unchanged for every input, and only base-class instances begin to honour the data.

I considered a nullable field where the feed value wins whenever it has been set, falling back to `IsRICustodial` only when nothing was ever assigned. That would let a custodial subtype report false as soon as a feed row said so, which changes what that subtype answers today and contradicts the documented purpose of the override. I also considered making `IsRICustodial` itself return the stored flag. But it is the type-level hook, and a subtype override would simply hide the stored value again, so the base class would gain nothing the OR does not already give. Keeping the hook and the data separate and combining them in the getter is the smallest change that fixes the loss and keeps the override meaningful.

The field is a private field, not a property, so it should not be picked up as a column or a feed property. The mapping here works through attributed properties, and `RinpCustodial` keeps its attribute, name, type and virtual modifier. The stored format does not change: the same column holds the same boolean type, and it now simply holds the real value instead of a constant. Rows already stored locally were written as false for base records. Those stay false until the next sync rewrites them through the now-working setter, which is the behaviour you would expect after fixing a dropped field. If `TMACDCustodialInspection` overrides `RinpCustodial` itself rather than `IsRICustodial`, its override replaces this one entirely and is unaffected. That is probably not the case, given the hook exists, but either way nothing breaks for it.

One comment becomes inaccurate and has to be updated: the summary on `IsRICustodial`. It currently says RinpCustodial "then reports" a subtype's true, which implies that RinpCustodial reports nothing else. It should say that a true from a subtype makes `RinpCustodial` report custodial whatever the feed sent, and that otherwise `RinpCustodial` reports the stored `rinp_custodial` value. I also plan a short comment in the getter stating the same rule, so the OR is not later "simplified" back to one side.

A test should pin down three cases. First, set `RinpCustodial` to true on a plain `MIVATIXRoomInspection` and read back true. Second, set it to false on the same object and read back false, which proves the field is actually overwritten and not sticky. Third, on a subtype whose `IsRICustodial` returns true, set false and still read true. A round trip through the local database for a base record with true would also be worth a test, since that is where the dropped value did the most damage.

Nothing else in the class depends on the flag. The encapsulation dictionary, `ShouldForceUnhydratedEncapsulation`, the form rating and point exception queries, and the area and inspector lookups all stay as they are. The work is confined to the property, its new backing field and the doc comment on the hook.

@@ -50,17 +50,21 @@
 			public string RcName { get; set; }
 			[MIVATIXFeedName("rinp_closeDate")]
 			public DateTime? RinpCloseDate { get; set; }
+			private bool rinpCustodial;
+
 			[MIVATIXFeedName("rinp_custodial")]
 			public virtual bool RinpCustodial
 			{
 				get
 				{
-					return IsRICustodial;
+					// The flag received from the feed or the local store is kept; a subtype whose
+					// IsRICustodial is true reports custodial whatever value was received.
+					return rinpCustodial || IsRICustodial;
 				}
 
 				set
 				{
-					value = IsRICustodial;
+					rinpCustodial = value;
 				}
 			}
 			[MIVATIXFeedName("rinp_description")]
@@ -148,8 +152,9 @@
 			}
 
 			/// <summary>
-			/// Always false here; it is virtual so a subtype can return true, which RinpCustodial
-			/// then reports.
+			/// Always false here; it is virtual so a subtype can return true, which makes
+			/// RinpCustodial report custodial whatever the feed sent. Otherwise RinpCustodial
+			/// reports the stored rinp_custodial value.
 			/// </summary>
 			[SQLite.Ignore]
 			public virtual bool IsRICustodial
